When the server rejects a reward event or a whole points config, the caller should get one of the four exception types that match the status. That does not hold for every input today. With a guid shorter than ten characters, the rejection surfaces as an argument error about string positions, so the caller never learns the real status. A rejected null config can be hidden in a similar way, although sending one is allowed. Every rejected request should end in the matching exception, and a config failure should report the data that was actually sent. Existing message texts must stay the same for normal guids.

The failure branches of ServerSetEvent and ServerSetConfig do two jobs. They build a debugInfo text, then choose an exception by status code: NotFound, Unauthorized, ServiceUnavailable, or anything else. The order matters, because the text is finished before the switch runs. If building the text throws, the switch is never reached and the status code is lost. The comment at the top of the file says that failures map status codes to four exception types, and that promise breaks exactly there.

The first thing that can throw is guid?.Substring(10). The question mark covers a null guid and nothing else. Substring accepts a start index up to the length of the string, so ten characters give an empty result and anything longer gives the tail, but nine or fewer raise ArgumentOutOfRangeException. A guid that short is probably malformed, and that is just the input for which a server is likely to answer with a rejection. So the code fails to report the problem in the case where the report is most useful.

Take a guid of "abc123", a reward id of "r1" and a NotFound answer. Under the present lines the interpolation asks for position 10 in a six-character string and throws ArgumentOutOfRangeException. A caller that catches ServerNotFoundException misses it, and whoever reads the error sees a complaint about startIndex. With the change, the guid part is empty and the caller gets a ServerNotFoundException whose message is "ServerSetEvent error: status NotFound, info  reward r1". The two spaces before "reward" come from the empty guid part, and a null guid already gives the same spacing today.

The second weak spot is in ServerSetConfig. The line that builds the content uses serverConfig?.ConfigToJsonString() with a fallback to an empty string, so a null config is deliberately allowed through to the server. The failure branch then calls serverConfig.ConfigToJsonString() without that care. If it is an ordinary member of the interface, which is probable, a null config that the server refuses ends in NullReferenceException instead of the mapped type. It is the same fault as the short guid: the message breaks before the status can be used.

That second serialization has another flaw. It happens after the await, so it describes the config as it stands when the answer arrives, not as it was when the request went out. If the caller alters the object in between, the message reports data that the server never saw. Keeping the JSON in a local called body, posting it and quoting it on failure settles both points. A null config then reads as empty data, which is what was posted, and a changed config is reported in the form the server judged.

I could patch the two Substring calls where they stand and leave both switches alone. That would work, but the rule for cutting the guid would then be written out twice, along with the message layout and the status mapping, and the two copies already share the same mistake. I prefer a single private method, CreateFailure, that takes the operation name, the status, the guid and a description of what was sent. Neither request then handles the raw guid for its message, so neither can bring the fault back by itself.

CreateFailure returns the exception and does not throw it. The throw statement stays in ServerSetEvent and ServerSetConfig, so the compiler still sees that the branch ends, and the stack trace still starts in the request that failed. The return type is plain Exception, which is safe because all four types are thrown already. The concrete type of the object is what a catch clause matches, so declaring the wider type takes nothing away from callers.

Another option is to reject a short guid before sending anything. I decide against it. That would put a new rule about valid guids in the client, and it would swap a server answer for a local guess. Today such a guid goes to the server, and if the server accepts it, the call succeeds. That should continue. The only fault is in how a refusal is described, so that is where the correction belongs.

For the short guid I have to choose what the message shows. The present rule leaves out the first ten characters, and applied to six characters that rule leaves nothing. An empty string is therefore the natural continuation, and it agrees with what a ten-character guid gives now. Printing the short value whole would turn the rule around for one odd case. The comparison guid?.Length > GuidCharsLeftOut is also false for null, so null, short and exactly ten characters all take the same path.

Ordinary input must not notice any of this. With the guid "0123456789abcdef", the posted JSON {"a":1} and a ServiceUnavailable answer, the present lines give ServerUnvailableException with the text "ServerSetConfig error: status ServiceUnavailable, info abcdef data {"a":1}". The new lines give the same type and the same text. Using nameof for the operation yields the same words that the literals hold now, and the status is still formatted from the enum value.

The success branch of ServerSetConfig keeps its line, config = serverConfig.DeepClone(). What that does for a null config depends on how DeepClone is defined, and this still has to be checked, but it is a question about accepted requests and so a separate one. The request itself does not change either. An existing test compares the posted body with pointsConfig.ConfigToJsonString(), and the body is still produced by that same call and wrapped in the same StringContent.

Tests should pin the rejected cases for both methods. A six-character guid should give the mapped type for each of NotFound, Unauthorized and ServiceUnavailable, and UnexpectedException for some other failing status. Lengths of nine, ten and eleven check the boundary, where only eleven leaves a character in the message. A null config with a rejection should give the mapped type and empty data. One more case should alter the config while the request is pending and expect the message to hold the JSON that was posted.

@@ -3,7 +3,8 @@
  * reward at a time or as a whole config. A local IPointsServerConfig changes only after the server
  * answers with a success status. Requests go through a client from
  * HerokuHelper.GetHttpClientWithAuth(guid), and failures map status codes to the same four
- * exception types as StreamerGamesConfigService.
+ * exception types as StreamerGamesConfigService. CreateFailure does that mapping for both requests
+ * and takes a guid of any length, so building the message never hides the server's status.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     public class StreamerGamesPointsConfigService : IStreamerPointsConfigService
     {
         private string BaseURL => HerokuHelper.BaseUrl + "/api3/streamer_config/config/channel_points";
+
+        /// <summary>
+        /// How many leading characters of the guid the failure messages leave out.
+        /// </summary>
+        private const int GuidCharsLeftOut = 10;
 
         /// <summary>
         /// Starts as an empty PointsServerConfig and is replaced or updated only in the success
@@ -52,17 +58,7 @@
                     }
                     else
                     {
-                        // The guid is cut to its part after ten characters, as in the other
-                        // failure messages.
-                        string info = $"{guid?.Substring(10)} reward {rewardID}";
-                        string debugInfo = $"ServerSetEvent error: status {resp.StatusCode}, info {info}";
-                        throw resp.StatusCode switch
-                        {
-                            HttpStatusCode.NotFound => new ServerNotFoundException(debugInfo),
-                            HttpStatusCode.Unauthorized => new ServerAuthException(debugInfo),
-                            HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(debugInfo),
-                            _ => new UnexpectedException(debugInfo)
-                        };
+                        throw CreateFailure(nameof(ServerSetEvent), resp.StatusCode, guid, $"reward {rewardID}");
                     }
                 }
             }
@@ -78,7 +74,9 @@
             {
                 // A null serverConfig sends an empty body; StringContent posts it as text/plain in
                 // UTF-8.
-                var content = new StringContent(serverConfig?.ConfigToJsonString() ?? string.Empty);
+                // The text is kept because a failure message has to repeat the body that was sent.
+                string body = serverConfig?.ConfigToJsonString() ?? string.Empty;
+                var content = new StringContent(body);
 
                 // The whole config is posted to BaseURL itself, not to a sub-path.
                 using (HttpResponseMessage resp = await client.PostAsync($"{BaseURL}", content))
@@ -92,20 +90,40 @@
                     }
                     else
                     {
-                        // The failure message serializes the config again and includes all of its
-                        // JSON.
-                        string str = $"{guid?.Substring(10)} data {serverConfig.ConfigToJsonString()}";
-                        string debugInfo = $"ServerSetConfig error: status {resp.StatusCode}, info {str}";
-                        throw resp.StatusCode switch
-                        {
-                            HttpStatusCode.NotFound => new ServerNotFoundException(debugInfo),
-                            HttpStatusCode.Unauthorized => new ServerAuthException(debugInfo),
-                            HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(debugInfo),
-                            _ => new UnexpectedException(debugInfo),
-                        };
+                        // The failure message includes all of the JSON that was posted, even if
+                        // the caller has changed serverConfig since then.
+                        throw CreateFailure(nameof(ServerSetConfig), resp.StatusCode, guid, $"data {body}");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a request that the server rejected. The status code decides the
+        /// type; the message holds the operation, the status, the cut guid and what was sent.
+        /// </summary>
+        private static Exception CreateFailure(string operation, HttpStatusCode status, string guid, string sent)
+        {
+            string info = $"{CutGuid(guid)} {sent}";
+            string debugInfo = $"{operation} error: status {status}, info {info}";
+            return status switch
+            {
+                HttpStatusCode.NotFound => new ServerNotFoundException(debugInfo),
+                HttpStatusCode.Unauthorized => new ServerAuthException(debugInfo),
+                HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(debugInfo),
+                _ => new UnexpectedException(debugInfo),
+            };
+        }
+
+        /// <summary>
+        /// Returns the part of the guid after its first GuidCharsLeftOut characters, or an empty
+        /// string when the guid is null or has no such part.
+        /// </summary>
+        private static string CutGuid(string guid)
+        {
+            return guid?.Length > GuidCharsLeftOut
+                ? guid.Substring(GuidCharsLeftOut)
+                : string.Empty;
+        }
     }
 }
